When an assertion in one of these end-to-end tests fails, the lines after it never run. The shown MainForm is not closed, so its timer keeps sampling while the remaining tests run. If the trace test fails, the kernel trace it started keeps running, and the next start may find it already taken. If the CPU sampler throws in the sampling test, its busy thread is never told to stop and the test process cannot exit.

A failed test should leave no open window, running trace or spinning thread behind. The cleanup itself should be covered by a test.

Every test that shows a form calls the static Close helper on it. Close stops the private "timer" and then calls form.Close(). That call comes after the assertions on that form, so it only runs when every assertion before it has passed. xunit reports a failed assertion by throwing. From that point on the form stays open, its timer keeps ticking, and it keeps reading counters and repainting while the following tests run. Several of those tests measure real CPU load or count history entries, so a leftover form adds load and message traffic exactly where it hurts.

The trace test is the worst case. It clicks etwButton, asserts etw.IsRunning, runs several checks against the graph and the status label, and only then clicks the button again to stop the trace. Suppose Assert.Contains(BusyName, topProcNames) fails. Today the second click never happens and etw.IsRunning stays true. The form is never closed either. The kernel trace is a machine-wide session, so it probably outlives the test that started it. Under the new lines the same failure still ends the test, but the cleanup that runs afterwards finds the form, sees IsRunning true, clicks the button so it reads false, and closes the form.

The sampling test has a separate leak of the same kind. It starts a spin thread that loops until Volatile.Read(ref stop) returns true, sleeps 600 ms, calls sampler.Sample(), and only then writes stop and joins. If Sample throws, neither the write nor the join happens. The thread is a plain foreground thread spinning on a flag nobody will set, so the test host cannot finish.

For the forms, the obvious fix the code suggests is to wrap every body in try/finally, or to add a WithShownForm helper that mirrors WithBusyChild. Either way every test body gets re-indented. Each new test must also remember the wrapper, or it quietly brings the leak back. xunit offers a better hook. It creates a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So JobTests becomes IDisposable, and Dispose closes whatever MainForm is still open.

To find the open forms I use Application.OpenForms rather than tracking what ShowMainForm returns. Tracking would mean replacing every ShowMainForm() call with a recording wrapper, and a test that forgot the wrapper would escape cleanup again. WinForms adds a form to OpenForms when its handle is created and removes it when the handle is destroyed. A form that passed its own Close is therefore already gone and is not touched twice. Dispose copies OpenForms.OfType<MainForm>() to a list before iterating, because closing a form changes the collection.

For each leftover form, Dispose reads the private "etw" field the same way the trace test does. If IsRunning is true, it clicks "etwButton" before closing. Clicking the button stops the trace the way a user would, so the form's own state and the monitor agree. Calling into the monitor directly would bypass whatever the form does around it. It then calls the existing Close helper, so the timer is stopped before the window goes away, just as at the end of a passing test.

The forms built with new MainForm() and never shown (Polling, Inertia, Proc, and the second form in the window-place test) probably never get a handle and so are not in OpenForms. They are disposed at the end of their tests and never run the sampling loop on screen. A failure there leaves an undisposed object, not a live window. I leave them as they are and say nothing in the header about them.

For the spin thread the fix stays local. The sleep and the Sample call move into a try block, and the Volatile.Write and spin.Join move into its finally. values is declared before the try and assigned inside it. After the try/finally it is definitely assigned, because the try block can only complete normally once the assignment has run. The comment above the thread says the loop ends on "the write made after sampling". That becomes false once the write is in finally, so the comment now says the write is made in finally and happens even when Sample throws.

Take one example. Sample throws an InvalidOperationException. Today the exception leaves the method with stop still false, the spin loop never ends, and Join is never reached. Under the new lines the finally sets stop to true, the loop's next Volatile.Read sees it, Join returns, and the original exception reaches xunit as the failure. On the passing path the order is the same as before: sleep 600 ms, sample, write, join. The assertions that follow read the same values.

The file's opening comment says each test "then closes the form" and that Close stops the timer first. It gains a sentence saying that after every test, Dispose closes any MainForm still open and stops its kernel trace first, so a failed assertion leaves neither running. The trace test's comment about the first click gets a short note that if a later check fails, Dispose is what stops the trace. A reader who sees the unguarded stop click at the end of that body then knows why it is safe.

The cleanup needs its own test, because nothing else would notice if Dispose stopped working. The new test shows a form, clicks etwButton, asserts the trace is running, and pumps briefly so a tick happens with the trace on. It then builds a second JobTests and disposes it. That stands for xunit disposing the instance of a test that failed before its own Close. The test asserts that etw.IsRunning is false, that form.IsDisposed is true, and that Application.OpenForms holds no MainForm. Closing a shown, modeless form disposes it, so IsDisposed is the right signal that the window really went away. If the first assertion in that test fails, the test's own instance is disposed afterwards and the trace still gets stopped.

Other edge cases. Dispose on a test that cleaned up after itself finds no MainForm and does nothing. The cores test already restores the topology in its own finally, and Dispose runs after that finally, so the topology is back to the machine's when the leftover form closes. Closing a leftover form probably saves its window place just as any close does. That is no worse than today, where the form would stay open until the process ends. No existing assertion is removed or loosened. Every check runs in the same order with the same expected values, and only what happens after a failure changes.

@@ -3,7 +3,9 @@
  * form, pumps the message loop so the form's timer samples, reads private fields such as the
  * graph's history or the status label's text, and then closes the form. Tests that need real CPU
  * load run inside WithBusyChild, which kills the child process after the body. Close stops the
- * form's timer before it closes the form.
+ * form's timer before it closes the form. After every test, Dispose closes each MainForm that is
+ * still open and stops its kernel trace first, so a failed assertion leaves neither a form that
+ * keeps sampling nor a running trace behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,28 @@
 using static TestSupport;
 
 /// <summary>One test a job, through MainForm as the program joins its parts.</summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     private static void Close(MainForm form)
     {
         Get<System.Windows.Forms.Timer>(form, "timer").Stop();
         form.Close();
+    }
+
+    /// <summary>Runs after each test, passed or failed, and closes the forms it left open.</summary>
+    public void Dispose()
+    {
+        // A test that fails before its own Close leaves its form in OpenForms. A form that was
+        // closed normally is no longer there, so it is not closed twice.
+        foreach (MainForm form in Application.OpenForms.OfType<MainForm>().ToList())
+        {
+            // The button stops the trace the same way a user would, before the form goes away.
+            if (Get<EtwKernelMonitor>(form, "etw").IsRunning)
+            {
+                Get<Button>(form, "etwButton").PerformClick();
+            }
+            Close(form);
+        }
     }
 
     [Fact]
@@ -48,14 +66,21 @@
         CpuSampler sampler = new CpuSampler();
         sampler.Initialize();
         bool stop = false;
-        // The loop checks stop with Volatile.Read, so it sees the write made after sampling and
-        // ends. Until then it keeps one CPU busy for the 600 ms sleep.
+        // The loop checks stop with Volatile.Read, so it sees the write made in finally and ends,
+        // even when Sample throws. Until then it keeps one CPU busy for the 600 ms sleep.
         Thread spin = new Thread(delegate() { while (!Volatile.Read(ref stop)) { } });
         spin.Start();
-        Thread.Sleep(600);
-        float[] values = sampler.Sample();
-        Volatile.Write(ref stop, true);
-        spin.Join();
+        float[] values;
+        try
+        {
+            Thread.Sleep(600);
+            values = sampler.Sample();
+        }
+        finally
+        {
+            Volatile.Write(ref stop, true);
+            spin.Join();
+        }
 
         Assert.Equal(Environment.ProcessorCount, values.Length);
         // The total only has to exceed one busy CPU's share of the machine. With 8 CPUs, for
@@ -216,6 +241,7 @@
             ComboBox box = Get<ComboBox>(form, "processFilter");
 
             // The click has to start the kernel trace, and IsRunning is checked right after it.
+            // If any check below fails, Dispose stops the trace before it closes the form.
             trace.PerformClick();
             Assert.True(etw.IsRunning);
             box.Text = BusyName + ".exe | pid " + child.Id;
@@ -258,4 +284,21 @@
         Assert.Equal(saved, next.Bounds);
         next.Dispose();
     }
+
+    [Fact]
+    public void Cleanup_StopsTheTraceAndClosesAFormATestLeftOpen()
+    {
+        MainForm form = ShowMainForm();
+        EtwKernelMonitor etw = Get<EtwKernelMonitor>(form, "etw");
+        Get<Button>(form, "etwButton").PerformClick();
+        Assert.True(etw.IsRunning);
+        Pump(300);
+
+        // A second instance stands for a test that failed before its own Close. xunit calls
+        // Dispose on that test's instance in the same way.
+        new JobTests().Dispose();
+        Assert.False(etw.IsRunning);
+        Assert.True(form.IsDisposed);
+        Assert.Empty(Application.OpenForms.OfType<MainForm>());
+    }
 }
